BlockMatrix works out block positions twice. Row(i) walks the block heights again although DefineMap has already recorded the offsets, and DefineMap's consistency check subtracts neighbouring offsets to get back sizes the blocks already report. Make both simpler, with Row locating rows by the defined map. For any matrix whose map is current, results and exceptions must stay as they are, including for out-of-range rows.

Two pieces of this class convert between block sizes and cumulative offsets in the wrong direction. Row needs a position, which is what _iMap is for, yet it walks the first block column and subtracts each height from iRow until the remainder fits. The consistency check in DefineMap needs sizes, yet it takes them as differences such as _iMap[i] - _iMap[i - 1], when the block at the head of the row or column can simply be asked. Row is also hard to read: iInner holds a block index, jInner holds a row inside that block, and iPrev is never used.

I want each place to use the form it needs. In Row, the right block row is the first one whose exclusive end is greater than iRow, so a short loop over _iMap finds it, and subtracting the previous end gives the inner row. In the check, each block's Rows is compared with that of _data[i][0], and its Columns with that of _data[0][j]. This equals the old subtraction as long as the offsets are running sums of exactly those sizes, which is how DefineMap probably fills them and is worth confirming. A binary search would also work, but the loop is easier to follow and the number of blocks is probably small.

Take heights 3, 3 and 4, so the ends are 3, 6 and 10. For iRow 7, the present walk reduces 7 to 4 and then to 1, stopping at block row 2, inner row 1. The new loop passes 3 and 6, stops at 10, and computes 7 - 6 = 1 in block row 2. For iRow 10, the present walk never matches, iInner stays -1, and indexing _data with it throws IndexOutOfRangeException. The new loop steps past the last end and indexing _iMap throws the same type, only before the result array is allocated. A negative iRow still selects block row 0 and is handed on unchanged to the block's own Row.

One difference needs care. If a block in the first column is swapped for one of another height and DefineMap is not run again, Row follows the new height today and will follow the recorded offsets afterwards. I accept that, because the result array is already sized from Columns and so probably relies on the same map. BlockLuDecomposition calls DefineMap on its matrix and reads it back through Row. I leave the copying loop's running curIdx alone, since it follows the actual block widths and replacing it would gain little.

Tests should read every row of an unevenly partitioned matrix and compare it with the source, paying attention to the first and last row of each block. They should also pin the exception for a row equal to the row count, and check that an interior block with a wrong height or width still raises DataMisalignedException with its present message.

@@ -71,11 +71,11 @@
             {
                 for (int j = 1; j < this._jBlocks; ++j)
                 {
-                    if (this._iMap[i] - this._iMap[i - 1] != this._data[i][j].Rows)
+                    if (this._data[i][j].Rows != this._data[i][0].Rows)
                     {
                         throw new DataMisalignedException("Inconsistent number of internal rows in BlockMatrix");
                     }
-                    if (this._jMap[j] - this._jMap[j - 1] != this._data[i][j].Columns)
+                    if (this._data[i][j].Columns != this._data[0][j].Columns)
                     {
                         throw new DataMisalignedException("Inconsistent number of internal columns in BlockMatrix");
                     }
@@ -86,34 +86,23 @@
         }
         public double[] Row(int iRow)
         {
-            int iInner = -1;
-            int jInner = -1;
-
-            // Search for the block row containing the requested row
-            int iPrev = 0;
-            // Subtracts block heights until the row fits. For example, with heights 3, 3 and 4,
-            // iRow 7 becomes 4, then 1, and lands in block row 2 at inner row 1. An out-of-range
-            // row leaves iInner at -1, and the indexing below then throws.
-            for (int i = 0; i < _iBlocks; ++i)
+            // Search for the block row containing the requested row: the first whose exclusive end
+            // is greater than iRow. For example, with ends 3, 6 and 10, iRow 7 lands in block row 2
+            // at inner row 1. A row past the last end runs off _iMap, and the indexing throws.
+            int iBlock = 0;
+            while (iRow >= _iMap[iBlock])
             {
-                int nbRows = _data[i][0].Rows;
-                if (iRow < nbRows)
-                {
-                    iInner = i;
-                    jInner = iRow;
-                    break;
-                }
-                iRow -= nbRows;
-
+                ++iBlock;
             }
+            int innerRow = iBlock == 0 ? iRow : iRow - _iMap[iBlock - 1];
             double[] res = new double[this.Columns];
 
             int curIdx = 0;
             for (int i = 0; i < _jBlocks; i++)
             {
-                LightMatrix matTemp = _data[iInner][i];
+                LightMatrix matTemp = _data[iBlock][i];
                 // Concatenates the same inner row from each block in the block row, left to right.
-                matTemp.Row(jInner).CopyTo(res, curIdx);
+                matTemp.Row(innerRow).CopyTo(res, curIdx);
                 curIdx += matTemp.Columns;
             }
             return res;
